An element can carry more than one common-namespace ItemIdentity child, but the parser only ever gives back the first one. A caller that needs every identity, or the one identity with a particular type descriptor, has to walk the children and filter them by hand, repeating the element name and namespace that the parser already keeps to itself. The parser should offer both: all contained identities in document order, and the first contained identity with a given type descriptor, or null when there is none. Existing single-identity lookups must behave exactly as they do now.

Today the identity side of the parser has two entry points. ParseItemId reads the Name, Usage, ResourceType, Index and TypeDescriptor attributes of the element the navigator is on. ParseContainedItemId clones the navigator, moves to the first ItemIdentity child in the common namespace and parses that, returning null when the move fails. MoveToChild stops at the first match, so any later ItemIdentity siblings are never looked at. The summary comment on that method ("nav's ItemIdentity child") even reads as if there could only be one.

The need follows from that shape. ParseItemId stores a TypeDescriptor on every identity, which suggests an element may carry identities of different kinds side by side. A caller who wants the second one, or wants one by kind, cannot get it through this class. It would have to call SelectChildren itself with "ItemIdentity" and the common URI, but ItemIdentityElement is a private constant, so that knowledge would be copied out of the parser. The related-item parsing elsewhere in the program already calls ParseItemId on navigators it positions itself, and these helpers spare such callers that kind of manual walking.

I plan two additions next to ParseContainedItemId. ParseContainedItemIds returns a List<ItemId> with one entry per ItemIdentity child, in document order, and an empty list when there are none. I do not return null here, so callers can loop over the result without a check. A second overload of ParseContainedItemId takes an ItemIdType and returns the first contained identity whose type descriptor matches, or null, in the same way the one-argument form reports absence. The one-argument form stays as it is. Existing calls such as the DisplayItemId lookup still resolve to it, because they pass a single argument.

For the filtered lookup I compare the descriptor before parsing the whole identity. I read the TypeDescriptor attribute through ParseEnum with ItemIdType.None as the default, which is the same rule ParseItemId uses, and call ParseItemId only on the child that matches. I could parse every child and then compare id.TypeDescriptor, but then a malformed Index on an unrelated sibling would make XmlConvert.ToInt32 throw while we look for a different identity. Checking the attribute first means that, apart from the TypeDescriptor attributes it checks, only the identity the caller asked for can raise an exception. Beyond those descriptors, that is the same exposure the one-argument lookup has today. A bad TypeDescriptor value on a sibling still throws from Enum.Parse, which I accept because ParseItemId would throw for it too.

On edge cases: SelectChildren works on a copy, so the caller's navigator is not moved, just as with the Clone in the existing method. Both new summaries say so. The enumerator may hand back the same navigator object on every step. That is harmless because each child is parsed at once and nothing keeps a reference to the navigator. The existing value loop in ParseLabelValue uses the same pattern. An identity without a TypeDescriptor attribute counts as None, so asking for ItemIdType.None finds identities that leave the attribute out, as well as those that spell "none" in any case, since ParseEnum ignores case.

Here is an example. Take an element with two ItemIdentity children. The first has Name "a" and no TypeDescriptor. The second has Name "b" and a TypeDescriptor other than None. Today ParseContainedItemId returns the identity named "a", and "b" cannot be reached through the parser at all. With the new lines, the one-argument call still returns "a". ParseContainedItemIds returns a two-item list with "a" then "b". The overload called with ItemIdType.None returns "a", and called with b's descriptor it returns "b". For an element with no ItemIdentity children, the list is empty and both lookups return null.

Apart from the new methods, two comments need correcting. The ParseContainedItemId summary should say "first" and that nav is left where it was. The class summary should mention that several identities can be read together or picked by type descriptor. Nothing else in the file depends on these methods, and the label value code is unaffected.

Tests should cover document order and an empty result for the list method. For the overload they should check first-match behaviour when two children share a descriptor, a null result when none match, and the None default for a missing attribute. One case should give an unrelated sibling a malformed Index and show that the filtered lookup still succeeds. A final check should confirm that the navigator's position is unchanged after each call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes the parts of documents that live in the common namespace: label values
-    /// and item identities.
+    /// and item identities. An element may carry several item identities; they can be read all
+    /// together or picked out by their type descriptor.
     /// </summary>
     public static class CommonObjectParser
     {
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// The identity of nav's ItemIdentity child, or null when it has none.
+        /// The identity of nav's first ItemIdentity child, or null when it has none; nav is left where it was.
         /// </summary>
         public static ItemId ParseContainedItemId(XPathNavigator nav)
         {
@@ -100,6 +101,38 @@
             return ParseItemId(child);
         }
 
+        /// <summary>
+        /// The identities of all of nav's ItemIdentity children in document order; the list is empty
+        /// when there are none. nav is left where it was.
+        /// </summary>
+        public static List<ItemId> ParseContainedItemIds(XPathNavigator nav)
+        {
+            List<ItemId> ids = new List<ItemId>();
+            foreach (XPathNavigator child in nav.SelectChildren(ItemIdentityElement, LocksmithXml.CommonUri))
+            {
+                ids.Add(ParseItemId(child));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The identity of the first of nav's ItemIdentity children whose type descriptor is
+        /// typeDescriptor, or null when none has it; a missing descriptor counts as None. Only the
+        /// matching child is parsed, and nav is left where it was.
+        /// </summary>
+        public static ItemId ParseContainedItemId(XPathNavigator nav, ItemIdType typeDescriptor)
+        {
+            foreach (XPathNavigator child in nav.SelectChildren(ItemIdentityElement, LocksmithXml.CommonUri))
+            {
+                ItemIdType childType = ParseEnum(child.GetAttribute("TypeDescriptor", LocksmithXml.CommonUri), ItemIdType.None);
+                if (childType == typeDescriptor)
+                {
+                    return ParseItemId(child);
+                }
+            }
+            return null;
+        }
+
         private static T ParseEnum<T>(string text, T defVal) where T : struct
         {
             return text.Length == 0 ? defVal : Enum.Parse<T>(text, true);
